Several start-up checks search a player run's whole output, so they can pass for the wrong step or for no step at all. The no-server check accepts a run that never reaches its show. The menu values may come from any of three shows. The notice, its url and the quit are not firmly tied to the step that should cause them, and the closed exit dialog is judged on text cut at the first ">" character. Each of these checks should count only what its own step produced, and should fail when that step never ran.

The header comment of this test file states the rule I want to hold: every command is echoed as a "> " line before whatever it printed, and a result is tied to its step through those echoes. The menu, version notice and exit dialog tests follow that rule only in part. They mix whole-output searches with one split and one position comparison, and each of these leaves a way to pass without the expected behaviour.

The clearest hole is in the exit dialog test. It splits at "> show Panel_Dialog" and then cuts the second part with Split('>')[0]. That cut stops at any ">" character, not at the next echo. Suppose the second show prints a line such as Panel_Dialog/x label="a > b" and then Panel_Dialog/UI-exit(Clone)/pic_bg/but_yes. The present cut keeps only the text up to label="a, so the search for UI-exit finds nothing and the test passes with the dialog still open. If the cut falls only on a line that begins with "> ", both lines stay in the text and the check fails, as it should.

The positive half of that test has the opposite problem. The first part runs from the first show to the second, so it also holds whatever the but_no tap and the wait after it print. A line naming but_yes that appears there would satisfy a check meant for the show after Escape. Whether a tap ever prints such a path I would have to check, but the test should not depend on it.

The quiet half of the version test makes only negative claims: no CommonDialog and no LogException. With an empty string as the output, both hold. A player that stops during "wait 5" would probably be accepted the same way, unless the runner itself rejects it, which I would still have to check. Requiring the echo of the show first makes the two absences mean something, because an empty output then fails at once. I keep both negative searches on the whole output, since narrowing them to the show would let an exception logged during the wait slip through.

The notice check compares the first position of the dialog text with that of "> wait 3". That does prove the text is not there before the wait, and a missing notice gives -1 and fails. It does not prove that the second show lists the notice, because a line logged during the wait has a later position too. There is also a smaller gap: if "> wait 3" itself is missing, its position is -1, and a notice found anywhere from position 0 on passes. I keep the ordering, demand that the echo exists, and additionally look for the notice within the second show.

The url check has the same shape. It accepts the OpenURL line anywhere in the output, so a client that opens the address as soon as the notice arrives, without waiting for the player, passes a test whose comment says that tapping btn_ok opens it. I want the first OpenURL to come after the "> tap btn_ok" echo. Likewise OnApplicationQuit should first appear after "> tap but_yes", or a quit triggered by some earlier key would be credited to the button.

In the menu test three shows run one after another, and all four labels are searched in everything together. If "show ICON/name" printed nothing but another step happened to print the name label, nobody would notice. Taking gold and gems from "show top", the name from "show ICON/name" and the 3 from "show change/num" makes each command answer for its own value. The expected strings, including the full Menu prefix, do not change.

Two questions keep coming back, so I want two small private helpers. One, Printed, returns the lines printed by a given occurrence of a command. The other, AssertAfter, asserts that a text first appears after a command's echo. I could instead repair each test with its own splits, but splitting by hand is what produced the faulty cut, and indexing the parts says little about which step is meant. A missing step should also fail with a readable message rather than with an index error.

Printed works on whole lines. It normalises line endings, looks for a line equal to "> " plus the command, repeats that for the requested occurrence, and collects lines until the next one starting with "> ". Matching the full line keeps "show top" from being confused with a longer command that merely begins that way. It does assume that the echo carries nothing after the command; the header's wording suggests so, but it is worth confirming against a real run.

The edges are simple. A command that prints nothing yields an empty string, so a positive check fails and a negative one passes, which is right once the step is known to have run. A command echoed last in the output gives the lines up to the end. A line that itself begins with "> " would end the section early, yet that is far rarer than a ">" somewhere inside a label.

For events I compare positions instead of taking one step's lines, because an effect may be logged while the following wait runs rather than directly under the tap. Pinning OpenURL to the tap's own lines could therefore fail on correct behaviour. Asking for the first occurrence after the echo allows that delay and still rejects an effect that comes too early.

What the tests should pin down afterwards is concrete: the first dialog show contains but_yes, the second contains no UI-exit, the quit follows but_yes, the notice is in the second show of its run, and the url opens only after btn_ok. None of the present expectations goes away; the existing searches for OpenURL and OnApplicationQuit stay beside the ordering checks. The header comment also has to change, since it speaks of splitting at the echoes and the tests will no longer do that by hand.

@@ -3,8 +3,9 @@
  * the tutorial level on first Enter, the save files and a damaged save, a version notice served by
  * a local HTTP listener, and the exit dialog. Most checks run a script through PlayerRun and
  * search its output, where each command is echoed as a "> " line before whatever it printed.
- * Splitting or comparing positions at those echoes ties a result to the step that produced it. The
- * last two tests call LocalData and GameData in process instead.
+ * Printed takes the lines of one such step, and AssertAfter checks that a text first appears after
+ * a step's echo; both tie a result to the step that produced it. The last two tests call LocalData
+ * and GameData in process instead.
  */
 using System;
 using System.IO;
@@ -25,6 +26,38 @@
     /// </summary>
     private const string Menu = "UI_Root/Anchor/Panel_Main/UI-Main(Clone)/UI-Main_new(Clone)/";
 
+    /// <summary>
+    /// The lines a command printed, from its echo to the next line that starts with "> ". The time
+    /// picks the first, second or later echo of the same command; a missing echo fails the test.
+    /// </summary>
+    private static string Printed(string output, string command, int time = 1)
+    {
+        string[] lines = output.Replace("\r\n", "\n").Split('\n');
+        int echo = -1;
+        for (int seen = 0; seen < time; seen++)
+        {
+            echo = Array.IndexOf(lines, "> " + command, echo + 1);
+            Assert.True(echo >= 0, "The run did not reach: " + command);
+        }
+
+        int end = echo + 1;
+        while (end < lines.Length && !lines[end].StartsWith("> ", StringComparison.Ordinal))
+        {
+            end++;
+        }
+        return string.Join("\n", lines, echo + 1, end - echo - 1);
+    }
+
+    /// <summary>
+    /// Checks that the command was echoed and that the text first appears after that echo.
+    /// </summary>
+    private static void AssertAfter(string output, string command, string text)
+    {
+        int echo = output.IndexOf("> " + command, StringComparison.Ordinal);
+        Assert.True(echo >= 0, "The run did not reach: " + command);
+        Assert.True(output.IndexOf(text, StringComparison.Ordinal) > echo, "Not first seen after " + command + ": " + text);
+    }
+
     [Fact]
     public void BootShowsTheLoginScreen()
     {
@@ -41,10 +74,12 @@
             new[] { "show top", "show ICON/name", "show change/num", "quit" }));
 
         // A new save reaches the menu with 500 gold, 0 gems and 3 in change/num.
-        Assert.Contains(Menu + "top/pic_gold/Lab_number label=\"500\"", output);
-        Assert.Contains(Menu + "top/pic_gem/Lab_number label=\"0\"", output);
-        Assert.Contains(Menu + "ICON/name label=\"新手\"", output);
-        Assert.Contains(Menu + "change/num label=\"3\"", output);
+        // Each value is looked for only in the show that asks for it.
+        string top = Printed(output, "show top");
+        Assert.Contains(Menu + "top/pic_gold/Lab_number label=\"500\"", top);
+        Assert.Contains(Menu + "top/pic_gem/Lab_number label=\"0\"", top);
+        Assert.Contains(Menu + "ICON/name label=\"新手\"", Printed(output, "show ICON/name"));
+        Assert.Contains(Menu + "change/num label=\"3\"", Printed(output, "show change/num"));
         // The check also fails if any exception is logged while reaching the menu.
         Assert.DoesNotContain("LogException", output);
     }
@@ -88,6 +123,8 @@
     {
         // With no server listening, five seconds pass with no dialog and no logged exception.
         string quiet = PlayerRun.Run(PlayerRun.NewDataFolder(), "wait 5", "show Panel_Dialog", "quit");
+        // The two absences only mean something if the run got as far as the show.
+        Assert.Contains("> show Panel_Dialog", quiet);
         Assert.DoesNotContain("CommonDialog", quiet);
         Assert.DoesNotContain("LogException", quiet);
 
@@ -109,11 +146,13 @@
             // button is tapped.
             string output = PlayerRun.Run(PlayerRun.NewDataFolder(), "wait 2", "show Panel_Dialog", "wait 3", "show Panel_Dialog", "tap btn_ok", "wait 1", "quit");
 
-            // The notice must come after the "> wait 3" echo, so it appears only in the second
-            // show. If it never appears, IndexOf gives -1 and the check fails.
-            int notice = output.IndexOf("CommonDialog(Clone)/Lab_text label=\"Version 2 is out\"", StringComparison.Ordinal);
-            Assert.True(notice > output.IndexOf("> wait 3", StringComparison.Ordinal));
-            // Tapping btn_ok opens the url the server sent.
+            // The notice must not appear before the "> wait 3" echo, which rules out the first
+            // show, and the second show itself must list it.
+            const string notice = "CommonDialog(Clone)/Lab_text label=\"Version 2 is out\"";
+            AssertAfter(output, "wait 3", notice);
+            Assert.Contains(notice, Printed(output, "show Panel_Dialog", 2));
+            // Tapping btn_ok opens the url the server sent, and nothing is opened before the tap.
+            AssertAfter(output, "tap btn_ok", "OpenURL");
             Assert.Contains("OpenURL http://127.0.0.1:8765/get", output);
         }
     }
@@ -128,13 +167,12 @@
             "key Home", "wait 1", "tap but_yes", "wait 1", "show Panel_Main",
         }));
 
-        // Splitting at the echoes puts the first show's output, after Escape, in parts[1] and the
-        // second, after but_no, in parts[2].
-        string[] parts = output.Split(new[] { "> show Panel_Dialog" }, StringSplitOptions.None);
-        Assert.Contains("Panel_Dialog/UI-exit(Clone)/pic_bg/but_yes", parts[1]);
-        // Cutting parts[2] at the next '>' keeps only that show's lines, so the exit dialog must
-        // be closed by but_no.
-        Assert.DoesNotContain("UI-exit", parts[2].Split('>')[0]);
+        // The first show, after Escape, lists the exit dialog. The second, after but_no, must not
+        // list it any more.
+        Assert.Contains("Panel_Dialog/UI-exit(Clone)/pic_bg/but_yes", Printed(output, "show Panel_Dialog"));
+        Assert.DoesNotContain("UI-exit", Printed(output, "show Panel_Dialog", 2));
+        // The quit must follow the but_yes tap, not an earlier step.
+        AssertAfter(output, "tap but_yes", "OnApplicationQuit");
         // After Home, but_yes quits: OnApplicationQuit is logged, the last show is never reached,
         // and the quit leaves a save behind.
         Assert.Contains("OnApplicationQuit", output);
